In the decompose panel, changing the quality level throws away every choice the player made by hand. A piece they deliberately unticked to keep is ticked again if the new level covers it, and an extra piece they ticked is dropped. That is tedious, and risky when the selection decides what gets destroyed. Hand choices should survive a quality change, with the currency total matching, for as long as the panel stays open. Clicking a piece back to what the current quality level would give should count as no hand choice. Each opening of the panel should still start from the quality level alone.

The selection lives in wantFJList, with allAddCurrency as its running total. CheckFJGoodsList clears both and refills them by one test, CurrChoiseQuality >= gd.Quality. Its own comment admits that choices made by hand are replaced by the quality rule. That is right when the panel opens, but the same rebuild probably also runs when a new quality level arrives while the panel is open, because that level is what the rebuild reads.

The cause is that nothing records where an entry came from. AddThisGoods and DeleteThisGoods alter the list and the total, and afterwards a ticked piece looks the same whether the rule or the player ticked it. An unticked piece leaves no trace at all. The rebuild therefore has nothing to respect, and I need to store the player's decision separately from the resulting selection.

Take quality 4 as the current level, with piece A of quality 3 worth 10 and piece B of quality 5 worth 40. The player unticks A and ticks B, so the total from these two is 40. Now the level changes to 3. Under the present lines A passes the test and comes back, B fails it and vanishes, and the total becomes 10, the exact opposite of what was asked for. With the new lines A has a stored false and B a stored true, so the selection stays at B alone and the total stays 40.

I considered not clearing wantFJList and only merging in the pieces the new level covers. That would keep B, but it would tick A again, and lowering the level would never untick anything the old level had selected. Two separate sets of added and removed IDs would work, yet they could contradict each other unless each click updated both. One dictionary from ID to the wanted state holds exactly one answer per piece, so I prefer that.

A click should count as a hand choice only if it disagrees with the rule. If the player misclicks A at level 4 and clicks it again, A is back where the rule put it, and it should follow later levels as if untouched. So SetHandChoice compares the new state with IsChosenByQuality and drops the entry when they agree. The comparison happens only at the click: if B was ticked at level 4 and the level then rises to 5, the entry stays, and B is still ticked when the level goes down again. That matches what the player said about B.

There is a small window where CurrChoiseQuality has already changed but the list has not yet been rebuilt. A click there is compared with the new level. If it agrees, the entry is dropped and the rebuild reaches the same state through the rule; if it disagrees, the entry is stored and wins. Either way the click survives, so no extra handling is needed.

The dictionary has to be static, because AddThisGoods and DeleteThisGoods are static and the goods cells call them that way; their signatures stay as they are. Static state also outlives one opening of the panel, so Show must clear it before SetMyUIData runs. Otherwise a piece ticked in an earlier visit would silently be selected in the next one, which would be a bad surprise on a screen that destroys goods. With the clear in Show, each opening gives the same preselection as today.

Entries for pieces that have since left the package do no harm. CheckFJGoodsList walks myMoYinShowList and only looks up the IDs it finds there, so a leftover entry can never put a missing piece into wantFJList. The early returns in AddThisGoods and DeleteThisGoods also stay ahead of the recording, so a repeated add or a delete of something unselected neither changes the total nor stores a choice.

The total needs no separate correction. In the rebuild, allAddCurrency grows inside the same branch that adds the ID, whether the state came from the dictionary or from the rule, so the two cannot drift apart. Moving the quality test into IsChosenByQuality keeps the click and the rebuild on one definition, and the comparison itself is unchanged, including that a piece of exactly the chosen quality is selected. The comment about rebuilding from scratch becomes false, so I reword it, and the header gains a sentence on how long hand choices last.

A test should pin the A and B case in both directions, checking wantFJList and allAddCurrency after moving from 4 to 3 and from 4 to 5; in the second case the rule alone would select both, and only B should remain. It should also click A twice at level 4, drop the level to 2 and see A unticked, then return to 4 and see it ticked. Finally, it should reopen the panel after some hand choices and expect only the rule's selection.

@@ -5,7 +5,8 @@
  * allAddCurrency), so cells can change them through AddThisGoods and DeleteThisGoods. Only five
  * row objects exist; UIMyWrapContent recycles them while scrolling, and OnInitializeItem refills
  * each one with the line it now shows. Other code asks for refreshes by setting the static Is*
- * flags, which FixedUpdate consumes.
+ * flags, which FixedUpdate consumes. Goods ticked or unticked by hand (handChoices) keep that
+ * state when the chosen quality changes, until the panel is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     public static List<uint> wantFJList = new List<uint>();//储存可能需要被分解的装备
     public static int CurrChoiseQuality = 0;//当前标记分解的品级
 
+    /// <summary>
+    /// Goods whose state the player set by hand against the quality rule: true for ticked, false
+    /// for unticked. Goods without an entry follow the rule.
+    /// </summary>
+    private static Dictionary<uint, bool> handChoices = new Dictionary<uint, bool>();
+
     public static bool HaveThisGoodID(uint ID)
     {
         return wantFJList.Contains(ID);
@@ -77,6 +84,7 @@
         GoodsData DecGoods = UnitySingleton<GoodsManager>.Instance.GetGoods(gds.GoodIndex);
         allAddCurrency += DecGoods.MoYinFJNum;
         wantFJList.Add(ID);
+        SetHandChoice(ID, DecGoods, true);
     }
     public static void DeleteThisGoods(uint ID,Goods gds)
     {
@@ -89,6 +97,33 @@
         GoodsData DecGoods = UnitySingleton<GoodsManager>.Instance.GetGoods(gds.GoodIndex);
         allAddCurrency -= DecGoods.MoYinFJNum;
         wantFJList.Remove(ID);
+        SetHandChoice(ID, DecGoods, false);
+    }
+
+    /// <summary>
+    /// Goods at or below the chosen quality are selected, e.g. choice 4 selects quality 4 and
+    /// lower and skips 5 and above.
+    /// </summary>
+    private static bool IsChosenByQuality(GoodsData data)
+    {
+        return CurrChoiseQuality >= data.Quality;
+    }
+
+    /// <summary>
+    /// Remembers a choice made by hand, so that CheckFJGoodsList can keep it.
+    /// </summary>
+    private static void SetHandChoice(uint ID, GoodsData data, bool selected)
+    {
+        // A click that only restores what the quality rule gives is no choice of its own, so the
+        // goods follows the rule again.
+        if (selected == IsChosenByQuality(data))
+        {
+            handChoices.Remove(ID);
+        }
+        else
+        {
+            handChoices[ID] = selected;
+        }
     }
 
     void Init()
@@ -128,6 +163,8 @@
     public void Show()
     {
         Init();
+        // Hand choices last for one opening only; a new one starts from the quality rule alone.
+        handChoices.Clear();
         // SetMyUIData runs before SetBaseData because it recomputes allAddCurrency, which the
         // currency label then shows.
         SetMyUIData();
@@ -185,17 +222,22 @@
 
     private void CheckFJGoodsList()
     {
-        // Rebuilds the selection from scratch, so choices made by hand are replaced by the quality
-        // rule.
+        // Rebuilds the selection from the quality rule, except for goods the player has ticked or
+        // unticked by hand since the panel was shown.
         wantFJList.Clear();
         allAddCurrency = 0;
         for (int i = 0; i < myMoYinShowList.Count; i++)
         {
             GoodsData gd = UnitySingleton<GoodsManager>.Instance.GetGoods(myMoYinShowList[i].GoodIndex);
 
-            // Goods at or below the chosen quality are selected, e.g. choice 4 selects quality 4
-            // and lower and skips 5 and above.
-            if (CurrChoiseQuality >= gd.Quality)
+            // A choice made by hand wins over the quality rule.
+            bool selected;
+            if (!handChoices.TryGetValue(myMoYinShowList[i].ID, out selected))
+            {
+                selected = IsChosenByQuality(gd);
+            }
+
+            if (selected)
             {
                 allAddCurrency += gd.MoYinFJNum;
                 wantFJList.Add(myMoYinShowList[i].ID);
